The shared timestamp format produces text like "05.03.2024 14:07:09.1234". It contains colons and a space. When that text goes into a file name, such as a timestamped copy of the customer config kept in the temp folder, Windows rejects the path or treats part of it as a stream name. Day-first text also does not sort by date. The timestamp should be safe to use in a file name and should sort chronologically. It must stay culture-independent and keep its sub-second precision, so that copies made in quick succession still get different names.

The constants class holds every shared string the custom actions use. Among them is DATETIME_FORMAT, which is "dd.MM.yyyy HH:mm:ss.ffff" under a bare "// time format" comment. The helper formats DateTime.Now with this format and CultureInfo.InvariantCulture into a timeStamp string. The same class describes EXTENSION_BACKUP as the suffix that names the copy kept in the temp folder. The helper builds that backup name by appending the extension to a base name. So the timestamp probably becomes part of a backup or working file name next to that copy. That use still has to be checked against the helper, but it is the only reason a custom action would need a timestamp precise to a ten-thousandth of a second.

The problem is in the format itself. Under the invariant culture, the ":" placeholders turn into literal colons. Windows does not allow a colon in a file name except as the drive separator. The .NET Framework path checks, which these installer custom actions most likely run under, throw NotSupportedException for a path like "...\TaxWare.exe.customer.config 05.03.2024 14:07:09.1234.bak". On NTFS, any API that gets past those checks reads "name:rest" as an alternate data stream. The backup would then end up somewhere other than the intended file. The embedded space is legal, but it is a nuisance in log lines and in any command that handles the path. The day-first order has its own weakness: a folder of such copies sorts by day of month, not by date.

I want to fix this where the string is defined. Cleaning the formatted text at the call site, for example by replacing colons after the fact, would hide the problem in one caller. It would leave the shared constant still unusable for its obvious purpose. The class exists so that these strings are decided in one place. The timestamp shape belongs here too.

I also considered adding a second, file-safe format and leaving DATETIME_FORMAT alone. But the only consumer I know of is the helper's timestamp. A new constant that nothing reads fixes nothing, and I cannot touch the helper in this change. Keeping the name and changing its value lets every existing reference compile unchanged, and each one gets the corrected text.

The new value is "yyyyMMdd_HHmmss_ffff". The fields run from largest to smallest with fixed widths, so plain string order matches time order. The separators are underscores, which are valid in file names. The format has no ":" or "/", the two custom-format separator characters whose output depends on culture. The output still depends on the caller passing InvariantCulture, because "yyyy" is written in the culture's calendar, and the helper does pass it. The four "f" digits stay. Two timestamps taken within the same second still differ, so two quick runs do not overwrite each other's copy.

Take 5 March 2024 at 14:07:09.1234 as an example. Today the helper gets "05.03.2024 14:07:09.1234". With the new value it gets "20240305_140709_1234". Compare two copies from 28 February 2024 and 5 March 2024. Under the old format they sort as "05.03.2024…" before "28.02.2024…", which is the wrong order. Under the new format they sort as "20240228…" before "20240305…". The new string is 20 characters and the old one is 24, so the change does not lengthen any path built from it.

The visible effect is that anything printing or embedding the timestamp shows the compact form. If the helper also writes the timestamp into the installer log, that line changes shape too. That is harmless, but worth knowing. I still need to confirm that nothing parses the timestamp back with the same format string. A ParseExact against DATETIME_FORMAT would keep working, because it would use the new value. A hard-coded parser elsewhere would not. I don't expect one, since the timestamp appears to be write-only. No config key, registry value or passed parameter carries this text, so no stored setting depends on its shape. The bare comment above the constant gets replaced by a summary that states the sortable, file-name-safe intent, so that nobody reintroduces a display format later.

A test should format a fixed DateTime with the constant and the invariant culture, and expect exactly "20240305_140709_1234" for the example above. It should check that the result contains none of the characters in Path.GetInvalidFileNameChars. It should check that the result also contains no space, since the new summary promises that. It should also check that two instants a fraction of a second apart produce different strings, and that strings from different days compare in chronological order. Each check covers one promise the new summary makes. A regression back to a display format would fail at least one of them.

@@ -38,8 +38,12 @@
         /// </summary>
         public const string INSTALLER_EMPTY_VALUE = "{}";
 
-        // time format
-        public const string DATETIME_FORMAT = "dd.MM.yyyy HH:mm:ss.ffff";
+        /// <summary>
+        /// Timestamp format, always applied with the invariant culture. It is safe inside a file
+        /// name (no colons, slashes or spaces), sorts chronologically as plain text and keeps
+        /// ten-thousandths of a second so that quickly repeated runs still get distinct values.
+        /// </summary>
+        public const string DATETIME_FORMAT = "yyyyMMdd_HHmmss_ffff";
 
         /// <summary>
         /// Written as the NoWebProxyForUris value when the bypass option resolves to "true".
